Each health bar builds its own line, material and one-pixel red texture when it starts, and nothing ever frees them. Every enemy that is spawned and later destroyed leaves a material and a texture behind until assets are next unloaded, so long levels with many enemies keep piling them up. If only the health bar component is removed while the bar is showing, the line stays on the actor and keeps drawing a frozen red bar. The health bar should release everything it creates when it goes away.

Start adds a LineRenderer to the game object, creates a new Material from the "Particles/Additive" shader, and creates a 1×1 Texture2D holding one red pixel. The texture lives only in the local t. The material is reached only through m_lineRenderer.material. Neither is kept in a field, and nothing in the class ever calls Destroy on them. Unity does not garbage-collect materials and textures made with new when their GameObject dies. They stay in native memory until something like an unused-asset unload sweeps them up. The component added with AddComponent is different: it goes away with the GameObject, but not with the HpBar alone.

Enemies add an HpBar when they are built, and each enemy has exactly one. So the leak grows with the number of enemies created. If a level spawns and kills 50 enemies, that leaves 50 materials and 50 textures orphaned, and they are probably not freed until the next scene load. After the change, each destroyed HpBar frees its own pair, so the count of live bar materials matches the count of live bars.

The second symptom comes from the LineRenderer. Suppose an HpBar is destroyed on its own, for example by code that strips the bar from a dying actor while m_hpBarDisplayTimer is still above zero. Update stops running, but the LineRenderer stays enabled with whatever positions it last had. A red line then hangs frozen over the actor. The line exists only because of this component, so the component should take it away too.

My fix is to keep what Start creates in fields, m_material and m_texture next to the existing m_lineRenderer, and to add an OnDestroy that destroys all three. OnDestroy is the hook Unity calls both when the component is removed and when the whole GameObject is destroyed, so one method covers both cases. I make it public virtual to match Start, DisplayHpBar and Update, so subclasses can extend it the same way. Each Destroy is guarded by a null check. If the component is destroyed before its first frame, Start never ran and the fields are still null. When the GameObject itself is being torn down, destroying the LineRenderer again is harmless.

I also reorder Start a little. Today it assigns the new material through the material property and then reads material back to set color and mainTexture. That getter is the per-renderer instancing path, and it is unclear whether it hands back the object we just built or a clone we never track. Instead I build the texture first and the material second. I set the color and mainTexture on the material directly, and only then assign it through sharedMaterial. That way the renderer uses exactly the instance we hold, and Destroy(m_material) frees what is really on screen. The colours, width and texture pixel stay the same, so the bar looks the same.

A simpler route would be to share one static material and texture across all bars. That changes ownership rules and makes Destroy in one bar break every other bar. It is a bigger redesign than this leak needs, so I keep one set per bar and make each bar clean up after itself.

The header comment describes what the component does, so I add a sentence saying Start creates the line, material and texture and OnDestroy releases them. I also update the inline comment in Start to say who owns these objects. Callers are not affected: Enemy still gets the component with GetComponent and calls DisplayHpBar, and the scene setup still calls AddComponent<HpBar>().

For tests, the check in a play-mode test is this. Add an HpBar to an object with an Actor, let one frame pass, record the renderer's shared material and its main texture, then destroy the HpBar. After the next frame, the LineRenderer, the material and the texture should all compare equal to null. A second case destroys the whole GameObject and expects the same. A third destroys the component before its first Update and expects no exception.

@@ -2,7 +2,8 @@
  * Floating red health bar drawn with a LineRenderer above an Actor. DisplayHpBar starts a
  * countdown of m_hpBarDisplayTime seconds. While it runs, Update places the line above the
  * attacked bone, or above the actor's physics position if no bone is set, with a length
- * proportional to current over maximum HP.
+ * proportional to current over maximum HP. Start creates the line, its material and a
+ * one-pixel texture; OnDestroy releases all three.
  */
 using UnityEngine;
 
@@ -21,16 +22,21 @@
 	private Color				m_startColor= Color.red;
 	private Color				m_endColor= Color.red;
 	private Actor				m_actor;
+	private Material			m_material;
+	private Texture2D			m_texture;
 	
 	public virtual void Start () {
 		m_lineRenderer= gameObject.AddComponent(typeof(LineRenderer)) as LineRenderer;
-		m_lineRenderer.material = new Material( Shader.Find( "Particles/Additive" ) );
-		// Gives the material a single red pixel as its main texture.
-		Texture2D t= new Texture2D(1, 1);
-		t.SetPixel(0, 0, new Color(1, 0, 0, 1));
-		t.Apply();
-		m_lineRenderer.material.color = Color.red;
-		m_lineRenderer.material.mainTexture = t;
+		// Gives the material a single red pixel as its main texture. The material and texture
+		// are owned by this component and released in OnDestroy.
+		m_texture= new Texture2D(1, 1);
+		m_texture.SetPixel(0, 0, new Color(1, 0, 0, 1));
+		m_texture.Apply();
+		m_material= new Material( Shader.Find( "Particles/Additive" ) );
+		m_material.color = Color.red;
+		m_material.mainTexture = m_texture;
+		// sharedMaterial keeps the renderer on this exact instance instead of an untracked copy.
+		m_lineRenderer.sharedMaterial = m_material;
 		m_lineRenderer.SetColors(m_startColor, m_endColor);
 		m_lineRenderer.SetWidth(0.09f, 0.09f);
 		m_actor= GetComponent(typeof(Actor)) as Actor;
@@ -65,4 +71,15 @@
 			m_lineRenderer.enabled= false;
 		}
 	}
+	
+	// Frees the line, material and texture created in Start, so neither a destroyed actor nor a
+	// removed health bar leaves them behind.
+	public virtual void OnDestroy () {
+		if( m_lineRenderer!=null )
+			Destroy(m_lineRenderer);
+		if( m_material!=null )
+			Destroy(m_material);
+		if( m_texture!=null )
+			Destroy(m_texture);
+	}
 }
